The default-user reservoir can return every user of a module, or the single user that matches a type and lock index. It offers nothing in between. Code that needs all users of one type has to fetch the whole module and repeat the type comparison itself, and a second user with the same type and lock index stays hidden behind the first.

Please make it possible to get a module's users of one type, in stored order or, if the caller asks, ordered by lock index. Existing lookups must keep returning what they return now.

The reservoir answers two kinds of question about a module. One method copies the module's users into a new list and returns it whole. The other takes a type and a lock index and returns the first user that matches both. A caller who wants all users of one type, say to fill a selection or to check which lock indices are taken, fits neither and has to build the answer from the full list.

Building it outside means repeating a detail that belongs here. The pair lookup compares with `(int)sp.Type == type`, so callers speak of the type as a plain int while the stored value needs a cast. Any outside filter has to know that too. The rule is short, but it is better stated once, next to the data it describes, than copied into each place that needs a subset.

There is a second gap in the pair lookup. It returns as soon as it finds a match, so two users in one module with the same type and lock index look exactly like one. That is reasonable for a method that returns a single user, and I don't want to change it. Still, there should be a simple way to see the rest, and a list per type provides it.

Take module 2 holding, in stored order, users with type and lock index 1/3, 2/0, 1/0 and again 1/3. Today `GetSmartProducts(2)` gives all four, and `GetSmartProduct(2, 1, 3)` gives the first one and says nothing of the fourth. With the new method, `GetSmartProductsOfType(2, 1)` gives three users with lock indices 3, 0, 3. With `sortByLockIndex` set to true it gives 0, 3, 3, and the duplicate sits right beside its twin. The pair lookup still returns the first 1/3.

I considered an extra optional argument on the existing list method, but a separate name is safer. The base class has a generic method called `GetSmartProducts` as well, and one more overload of that name would make calls harder to read. The new name also says what is filtered. Callers of the existing methods are unaffected, because no existing signature changes. The control class takes the reservoir through its constructor, and the data loader creates it from the module numbers; both keep compiling as they are.

The type parameter stays an int, as in the pair lookup, so a caller can pass the same value to both. The pair lookup also treats `int.MinValue` as unset and returns null without logging. I carry that meaning over: the new method returns an empty list for it. An empty list is also the answer when no user has the requested type. That is an ordinary result for a list query and not a failed lookup, so nothing is logged in either case.

Stored order is the default because it agrees with what the pair lookup sees: the first user in the type list with a given lock index is the one that lookup returns. Ordering is therefore something the caller asks for. I use `OrderBy` from `System.Linq` and not `List.Sort`, because `OrderBy` is stable and `Sort` is not. Users sharing a lock index thus keep their stored order, and the agreement with the pair lookup holds in the sorted list too. The price is one additional using directive.

For the comparison itself I add a small private helper, `IsOfType`, and let both methods use it, so the cast lives in one place. It would also be possible to have the pair lookup walk the new type list. I decided against that, since it would then go through the whole module before looking at any lock index, where it now stops at the first hit. With the helper its loop, its stopping point and its result stay as they are. Its comment loses the sentence on the cast, which moves to the helper.

The new method starts from `GetSmartProducts(moduleNr)`, so it treats an unknown module however that method does, probably by giving an empty list. The list it returns is always its own, sorted or not, so adding or removing entries does not reach the stored users. The user objects inside are the stored ones, just as in the existing list, and a caller who alters one alters the reservoir's entry. The file's opening comment describes what callers can get, so it has to mention the selection by type and the ordering.

A test should fill a module like the one above and pin down the unsorted order 3, 0, 3 and the sorted order 0, 3, 3, including that the two users with lock index 3 keep their relative order. It should check that a type without users and `int.MinValue` both give an empty list, and that removing an entry from the result leaves a second call unchanged. Finally it should confirm that the pair lookup for 1/3 still returns the first stored match.

@@ -1,7 +1,8 @@
 /*
  * Keeps DefaultUser entries grouped by module number in the base SmartReservoir's
- * myListDictionary. Callers get a module's users as a new typed list, or a single user by DBKey or
- * by the pair of Type and LockIndex. Failed single lookups log an error and a stack trace unless
+ * myListDictionary. Callers get a module's users as a new typed list, optionally only those of one
+ * Type and ordered by LockIndex, or a single user by DBKey or by the pair of Type and LockIndex.
+ * Failed single lookups log an error and a stack trace unless
  * logError is false. Update finds the stored user by DBKey and writes the incoming data into that
  * object in place.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ObsaTra.Model.Reservoir
 {
@@ -35,6 +37,39 @@
             defaultUsers.AddRange(base.GetSmartProducts<DefaultUser>(moduleNr));
 
             return defaultUsers;
+        }
+
+        /// <summary>
+        /// Returns a List of the <see cref="DefaultUser"/> of a Module that have the given Type or an empty List if there are none
+        /// </summary>
+        /// <param name="moduleNr">The number of the Module whose users are searched</param>
+        /// <param name="type">The Type as int, as in the lookup by Type and LockIndex</param>
+        /// <param name="sortByLockIndex">true orders the List by LockIndex, false keeps the stored order</param>
+        public List<DefaultUser> GetSmartProductsOfType(short moduleNr, int type, bool sortByLockIndex = false)
+        {
+            List<DefaultUser> usersOfType = new List<DefaultUser>();
+
+            // int.MinValue counts as unset and matches no user.
+            if (type == int.MinValue)
+            {
+                return usersOfType;
+            }
+
+            foreach (DefaultUser user in GetSmartProducts(moduleNr))
+            {
+                if (IsOfType(user, type))
+                {
+                    usersOfType.Add(user);
+                }
+            }
+
+            if (sortByLockIndex)
+            {
+                // OrderBy is stable, so users that share a LockIndex keep their stored order.
+                return usersOfType.OrderBy(u => u.LockIndex).ToList();
+            }
+
+            return usersOfType;
         }
 
         /// <summary>
@@ -78,10 +113,10 @@
             List<DefaultUser> smartProdcts = GetSmartProducts(moduleNr);
             foreach (DefaultUser sp in smartProdcts)
             {
-                // The stored Type is cast to int for the comparison. For example, type 1 with
-                // lockIndex 3 returns the first user in the module whose Type casts to 1 and whose
-                // LockIndex is 3.
-                if ((int)sp.Type == type &&
+                // For example, type 1 with lockIndex 3 returns the first user in the module whose
+                // Type casts to 1 and whose LockIndex is 3. Further matches are not reported here,
+                // GetSmartProductsOfType returns them all.
+                if (IsOfType(sp, type) &&
                     sp.LockIndex == lockIndex)
                 {
                     return sp;
@@ -95,6 +130,15 @@
                 LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the Type of the user corresponds to the int value <paramref name="type"/>
+        /// </summary>
+        private static bool IsOfType(DefaultUser user, int type)
+        {
+            // Callers pass the type as int, so the stored Type is cast for the comparison.
+            return (int)user.Type == type;
         }
 
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
